The Require.AreEqual fixture repeats the same try/catch scaffolding in every violation test, and the copies drift apart. Three of them are hollow: the extra-message, inner-exception and exception-type-with-inner-exception cases catch every exception, and they don't fail when nothing is thrown. So they pass even if Require.AreEqual stops detecting the violation or raises the wrong type.

I'd like a single way in this fixture to express "this call must violate the contract with exception type X". Every violation case should then check the exception type it expects, including the three that check nothing today.

Each violation test in the fixture writes out its own try block around a call to Require.AreEqual with two unequal strings. Violation uses a four-part pattern: the call, then Assert.Fail, then a catch for PreconditionException, then a catch-all that fails again. The comment above it explains why the second Assert.Fail is needed. Violation_Message uses a shorter variant that lets anything else escape. Violation_ExceptionType repeats the first pattern with ArgumentException. Violation_ExtraMessage, Violation_InnerExceptionWithExtraMessage and Violation_ExceptionType_InnerExceptionWithMessage keep only the try and two catch clauses, both empty.

The duplication hides real gaps. Take Require.AreEqual("A", "B", "String are differents"). Today that test passes if the call raises PreconditionException. It also passes if the call raises any other exception, because catch(Exception) {} swallows it. It also passes if the call returns normally, because nothing after the call fails. The same holds for the overload taking new ArgumentException(INNER_EXCEPTION_MESSAGE), and for the one taking typeof(ArgumentException) plus an ArithmeticException. Those three tests assert nothing. They only survive because the pattern was copied piecemeal.

My plan is one private helper in the fixture. It takes the expected exception type and the call to run. If the call throws an exception of that type, the helper returns it. If the call throws anything else, or throws nothing, the helper fails the test with the same "X expected" text the current tests use, built from the type's Name. That gives "PreconditionException expected" and "ArgumentException expected", matching today's failure messages. Returning the caught exception lets Violation_Message keep its check that e.Message equals "Values are different" without its own try block.

The helper matches with Type.IsInstanceOfType. That accepts subclasses, just as catch(PreconditionException) and catch(ArgumentException) do now, so the existing tests neither tighten nor loosen on that point.

I considered NUnit's Assert.Throws. It demands the exact type, which would be stricter than today's catch clauses. The fixture also uses TestFixtureSetUp, which points to an older NUnit where the available assertion helpers have to be checked first. A hand-written helper avoids both questions. For the same reason I declare a small parameterless delegate type in the fixture and pass anonymous methods (delegate { ... }) instead of relying on Action and lambdas. That probably keeps the file compiling under whatever language level the project targets.

The helper needs care in one place. Assert.Fail raises an AssertionException, so it must not run inside the try that guards the call, or the helper's own catch would swallow it. It is therefore called only in the catch branch after the type check fails, and after the try when the call completed normally. Because Assert.Fail always throws, the final return null is never reached. It is there only to satisfy the compiler.

After the change, Violation and Violation_Message each reduce to one helper call. Violation_Message keeps its message comparison on the returned exception. Violation_ExceptionType keeps its explanatory comment above a single call that expects ArgumentException. The three hollow tests now expect PreconditionException, PreconditionException and ArgumentException respectively. That follows the fixture's stated contract: a violation raises PreconditionException by default and the requested type when one is passed. For Require.AreEqual("A", "B", "String are differents", typeof(ArgumentException), new ArithmeticException(INNER_EXCEPTION_MESSAGE)), today any outcome passes. Afterwards only an ArgumentException passes. An ArithmeticException escaping, or no exception, fails with "ArgumentException expected".

The two comments that describe the old catch-clause mechanics become false and have to be rewritten to say what the helper guarantees. Ok and the fixture setup stay as they are. No check is dropped. The message assertion, the default-type expectations and the requested-type expectations all remain, and three tests gain an assertion they never had.

@@ -35,6 +35,23 @@
 			Calbelia.Diagnostics.Log.Log.ErrorFeedback = false;
 		} 
 
+		// Call expected to violate a contract
+		private delegate void ContractCall();
+
+		/// <summary>
+		/// Runs the call and fails the test unless it raises an exception of the expected type
+		/// (or a subclass). Returns the caught exception for further checks.
+		/// </summary>
+		private static Exception AssertViolation(Type expected, ContractCall call) {
+			try { call(); }
+			catch(Exception e) {
+				if (expected.IsInstanceOfType(e)) return e;
+				NUnit.Framework.Assert.Fail(expected.Name + " expected");
+			}
+			NUnit.Framework.Assert.Fail(expected.Name + " expected");
+			return null;
+		}
+
 
 		[Test]
 		public void Ok() {
@@ -49,21 +66,17 @@
 		public void Violation() {
 			
 			
-			// If AreEqual does not throw, Assert.Fail raises AssertionException. The
-			// catch(Exception) clause below catches it and fails again, so the test still fails.
-			try { Require.AreEqual("A", "B"); NUnit.Framework.Assert.Fail("PreconditionException expected"); }
-			catch(PreconditionException) {}
-			catch(Exception) { NUnit.Framework.Assert.Fail("PreconditionException expected"); }
+			// Fails unless the call raises PreconditionException.
+			AssertViolation(typeof(PreconditionException), delegate { Require.AreEqual("A", "B"); });
 		}
 
 		[Test]
 		public void Violation_Message() {
 			
 			
-			// Only PreconditionException is caught, so any other exception, or the
-			// AssertionException from Assert.Fail, escapes and fails the test.
-			try { Require.AreEqual("A", "B"); NUnit.Framework.Assert.Fail("PreconditionException expected"); }
-			catch(PreconditionException e) { NUnit.Framework.Assert.AreEqual("Values are different", e.Message); }
+			// Any other exception, or none at all, fails the test inside AssertViolation.
+			Exception e = AssertViolation(typeof(PreconditionException), delegate { Require.AreEqual("A", "B"); });
+			NUnit.Framework.Assert.AreEqual("Values are different", e.Message);
 		}
 
 
@@ -71,18 +84,14 @@
 		public void Violation_ExtraMessage() {
 			
 			
-			try { Require.AreEqual("A", "B", "String are differents"); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			AssertViolation(typeof(PreconditionException), delegate { Require.AreEqual("A", "B", "String are differents"); });
 		}
 
 		[Test]
 		public void Violation_InnerExceptionWithExtraMessage() {
 			
 			
-			try { Require.AreEqual("A", "B", "String are differents", new ArgumentException( INNER_EXCEPTION_MESSAGE)); }
-			catch(PreconditionException) {}
-			catch(Exception) {}
+			AssertViolation(typeof(PreconditionException), delegate { Require.AreEqual("A", "B", "String are differents", new ArgumentException( INNER_EXCEPTION_MESSAGE)); });
 		}
 
 
@@ -92,9 +101,7 @@
 			
 			// Passing typeof(ArgumentException) makes the violation raise that type instead of the
 			// default PreconditionException.
-			try { Require.AreEqual("A", "B", "String are differents", typeof(ArgumentException)); NUnit.Framework.Assert.Fail("ArgumentException expected"); }
-			catch(ArgumentException) {}
-			catch(Exception) { NUnit.Framework.Assert.Fail("ArgumentException expected"); }
+			AssertViolation(typeof(ArgumentException), delegate { Require.AreEqual("A", "B", "String are differents", typeof(ArgumentException)); });
 		}
 
 
@@ -102,9 +109,7 @@
 		public void Violation_ExceptionType_InnerExceptionWithMessage() {
 			
 			
-			try { Require.AreEqual("A", "B", "String are differents", typeof(ArgumentException), new ArithmeticException(INNER_EXCEPTION_MESSAGE)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			AssertViolation(typeof(ArgumentException), delegate { Require.AreEqual("A", "B", "String are differents", typeof(ArgumentException), new ArithmeticException(INNER_EXCEPTION_MESSAGE)); });
 		}
 
 	}
